The inspector debug controls on the corpse bag are hard to use. On a fresh bag, the debug motion button sends Loop, a value that is always refused. The inspector says nothing about it, and the logged error names neither the value sent nor the values allowed. Only the current action can be seen there. The button should work as it first appears. The inspector should also show the last accepted motion, whether the bag is intact, waiting to break or broken, and the outcome of the last debug press. The refusal error should name the refused value and the accepted ones.

The inspector side of this component is thin. There is one read-only property, DebugActionType, that exposes MyActionType, and there are two buttons, debugRequestMotion and debugRequestBreak. The motion button passes Debug_Motion to the public requestMotion and drops the bool that comes back. The break button calls requestBreakBag and ends. Neither reports its outcome on the panel, so whoever presses them has to guess from the scene or go and read the log.

The motion button also starts out broken. Debug_Motion is initialised to MotionArg.Loop, and the comment on the public requestMotion states that only CuttingStart, CuttingLoop and CuttingEnd are accepted, and that the Loop default is logged and returns false. So on a bag whose field nobody has touched, the button can only ever produce an error. The comment documents this as a fact of life, but it is an awkward default, and a different initial value cures it.

The error itself does not help much. It is the type name in brackets, then [requestMotion], then "wrong case input in switch( motionArg) !!". That describes the shape of the code and not the mistake. It does not say which value arrived or which values would have worked. The same text is what any caller of the public method gets, and at least one test component passes a selectable motion into requestMotion, so a clearer sentence helps there as well as on the button.

For the default I choose CuttingStart. It is one of the three accepted values and the natural first step of a cutting sequence. The alternative is to make requestMotion accept Loop, which would suit the button but widen a public method that other classes call, and a motion that is refused today would start to play. The fault lies in the debug default, so that is where I fix it.

Another tempting route is to give Debug_Motion a narrower enum holding only the cutting values, so the wrong choice could not be made at all. The field carries DataMember, though, so its value is probably saved with the bags. Changing its type could disturb what is already stored. I keep the type and the name, accept that the drop-down still offers values that are refused, and let the panel explain the refusal.

A consequence is that a bag saved with an explicit Loop probably keeps Loop. That is fine: its button is refused as before, but now the inspector says why and what to pick instead. Whether the serializer leaves out values equal to the default still has to be checked; if it does, such bags pick up CuttingStart, which only matters when somebody presses the debug button.

For the outcome I want one line of text on the panel, held in a plain private field with no DataMember so that it is not meant to be saved. It starts as "nothing requested yet" and not as a blank, because a blank row looks like a panel that has failed to load. Both buttons write to the same line, since the question a person has is always what the last press did.

The motion button has three outcomes worth telling apart. If requestMotion returns true, the text is the value followed by "accepted". If it returns false for one of the three cutting values, the cause is not the choice of value; it is most likely that no motion data was found for it, so the text points there. For any other value the text tells the user to choose one of the three. I word success as accepted and not as playing, because a true return only tells me the request was taken.

Take the untouched bag as an example. Under the present lines a press sends Loop, the log gets the switch message, and the panel does not change. Under the new lines a press sends CuttingStart, and if its motion data is found the panel reads "CuttingStart : accepted". If someone then selects Loop and presses again, the panel reads "Loop : refused, choose CuttingStart, CuttingLoop or CuttingEnd", and the log line ends with "Loop can not be requested, use CuttingStart, CuttingLoop or CuttingEnd !!".

The break button needs different wording, because requestBreakBag hands nothing back here. I look at MyIsBreakedBag before calling it. When the bag is already broken the panel says the press was ignored, and I return without making the call, which would probably do nothing anyway. Otherwise the call goes through as before and the text says that the break waits for the next lateUpdate. Two quick presses before that point both count as accepted, which is harmless.

That delay is also why I want the break state shown as three words and not as one checkbox. MyIsBreakBag marks a break that is waiting and MyIsBreakedBag one that has been applied. I test the applied flag first, so a finished break reads "Broken" whatever the pending flag holds; then a waiting one reads "Break pending", and everything else reads "Intact". With the game paused, a press should leave the row at "Break pending", which is exactly what a confused tester needs to see.

The motion row needs care with its name. MyMotionType probably keeps its value after the motion has finished and the action has gone back to None, so a row called current motion would mislead. I call it the last accepted motion and say in the comment that it should be read together with DebugActionType. The new rows take the same ReadOnly and IgnoreDataMember attributes as the existing one, so they are shown without being editable or, as I understand that attribute, stored.

What stays put matters too. The refusal still goes through via.debug.errorLine with the same prefix, and the method still returns false right after it, so callers see a different sentence and nothing else. The accepted values are the same three. The comment above requestMotion has to lose its remark about the Loop default, since that stops being true, and it should mention that the log now names the value.

A check should pin down four things. A new bag with its default selection gets a true return when the motion data exists, and the accepted text. Each of the five non-cutting values gives false, the refusal text, and a log line containing that value's name. The break row goes from "Intact" to "Break pending" on a press and to "Broken" after the late update. A further press on a broken bag reports that it was ignored and leaves the row at "Broken".

@@ -233,6 +233,45 @@
 		[via.attribute.IgnoreDataMember]
 		Action DebugActionType { get { return MyActionType; } }
 
+		/// <summary>
+		/// Read-only inspector view of the last accepted motion. It is not cleared when the motion
+		/// finishes, so read it together with DebugActionType.
+		/// </summary>
+		[via.attribute.ReadOnly(true)]
+		[via.attribute.IgnoreDataMember]
+		Motion DebugLastMotionType { get { return MyMotionType; } }
+
+		/// <summary>
+		/// Read-only inspector text for the break progress. A requested break stays pending until
+		/// the next lateUpdate applies it.
+		/// </summary>
+		[via.attribute.ReadOnly(true)]
+		[via.attribute.IgnoreDataMember]
+		string DebugBreakState
+		{
+			get
+			{
+				if (MyIsBreakedBag)
+				{
+					return "Broken";
+				}
+
+				if (MyIsBreakBag)
+				{
+					return "Break pending";
+				}
+
+				return "Intact";
+			}
+		}
+
+		/// <summary>
+		/// Read-only inspector text that tells what became of the last debug button press.
+		/// </summary>
+		[via.attribute.ReadOnly(true)]
+		[via.attribute.IgnoreDataMember]
+		string DebugRequestResult { get { return MyDebugRequestResult; } }
+
 		private Action ActionType
 		{
 			get
@@ -627,8 +666,8 @@
 		}
 
 		/// <summary>
-		/// Accepts only CuttingStart, CuttingLoop and CuttingEnd. Any other value, including the
-		/// default Debug_Motion of Loop, is logged and returns false.
+		/// Accepts only CuttingStart, CuttingLoop and CuttingEnd. Any other value returns false, and
+		/// the logged error names the refused value and the accepted ones.
 		/// </summary>
 		public bool requestMotion(MotionArg motionArg, bool isNoMotionWind = false)
 		{
@@ -645,7 +684,8 @@
 
 
 				default:
-					via.debug.errorLine("[" + this.GetType().ToString() + "][requestMotion]" + "wrong case input in switch( motionArg) !!");
+					via.debug.errorLine("[" + this.GetType().ToString() + "][requestMotion]" + motionArg.ToString() +
+										" can not be requested, use CuttingStart, CuttingLoop or CuttingEnd !!");
 					return false;
 
 			}
@@ -1381,18 +1421,47 @@
 		#region DebugAction
 
 		/// <summary>
-		/// Inspector action that sends Debug_Motion through the public requestMotion.
+		/// Inspector action that sends Debug_Motion through the public requestMotion and shows the
+		/// outcome in DebugRequestResult.
 		/// </summary>
 		[via.attribute.Action]
 		private void debugRequestMotion()
 		{
-			requestMotion(Debug_Motion);
-		}
-
+			if (requestMotion(Debug_Motion))
+			{
+				MyDebugRequestResult = Debug_Motion.ToString() + " : accepted";
+				return;
+			}
+
+			switch (Debug_Motion)
+			{
+				// These values are allowed, so the refusal comes from the motion lookup.
+				case MotionArg.CuttingStart:
+				case MotionArg.CuttingLoop:
+				case MotionArg.CuttingEnd:
+					MyDebugRequestResult = Debug_Motion.ToString() + " : refused, no motion data was found for it";
+					break;
+
+				default:
+					MyDebugRequestResult = Debug_Motion.ToString() + " : refused, choose CuttingStart, CuttingLoop or CuttingEnd";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Inspector action that requests a break and shows the outcome in DebugRequestResult.
+		/// </summary>
 		[via.attribute.Action]
 		private void debugRequestBreak()
 		{
+			if (MyIsBreakedBag)
+			{
+				MyDebugRequestResult = "Break : ignored, the bag is already broken";
+				return;
+			}
+
 			requestBreakBag();
+			MyDebugRequestResult = "Break : accepted, waiting for the next lateUpdate";
 		}
 
 		#endregion DebugAction
@@ -1448,10 +1517,16 @@
 
 
 		/// <summary>
-		/// Serialized motion choice used by debugRequestMotion.
+		/// Serialized motion choice used by debugRequestMotion. Only the three values CuttingStart,
+		/// CuttingLoop and CuttingEnd are accepted, so it starts on the first of them.
 		/// </summary>
 		[via.attribute.DataMember]
-		private MotionArg Debug_Motion = MotionArg.Loop;
+		private MotionArg Debug_Motion = MotionArg.CuttingStart;
+
+		/// <summary>
+		/// Text behind DebugRequestResult, written by the debug actions only.
+		/// </summary>
+		private string MyDebugRequestResult = "nothing requested yet";
 
 		#endregion MyMemberValueable
 
